Copying a project first saves the open, modified drawings that belong to it, so the copy reflects the user's latest work. Drawings that are open read-only are skipped without any notice. If such a drawing has unsaved changes, the copy is silently made from the older version on disk, and the user has no idea that some edits are missing.

The command should still carry on with the copy. It should also tell the user on the command line which project drawings still have unsaved changes that cannot be saved because they are read-only. That way the user knows the copy will not include those edits.

`SaveDocsInProject` asks LISP for the project's file lists through `wd_wdp_get_proj_file_lsts` and takes the upper-cased drawing list at index 4. It then walks every open document. A document that is null or read-only is skipped straight away. A document whose upper-cased filename is not in the project list is skipped too. Each remaining drawing is made active, locked, and saved in place with `SaveAs` when `DBMOD` is non-zero. The original active document is restored at the end and the method returns true.

The gap lies in the read-only branch. It sits at the very top of the loop, before project membership or the modified state is known, and it just continues. A read-only drawing that is part of the project and has pending edits is treated the same way as a read-only drawing that has nothing to do with the project. The copy that `CopyProject` then queues through `wd_cpyprj_execute` works from the files on disk, so those edits are missing from the new project. No message explains why.

What I want is a report, not a change in what gets saved. Read-only files still cannot be saved in place. The copy should still run, because blocking it would be a much bigger behavioural change, and the user may be fine with the on-disk state. The user simply needs to be told which drawings fall into this case.

To know whether a read-only drawing actually has unsaved changes, I have to read `DBMOD`. The existing comment says that value comes from the active document. So the read-only test has to move after the project-membership check and after the drawing has been made active. The null check stays at the top on its own. Inside the locked block, when `dbmod != 0`, I test `IsReadOnly(doc)`. A writable drawing is saved exactly as today. A read-only one has its `doc.Database.Filename` recorded in a local list. The "cannot be saved in place" comment moves down to where the test now lives. I also extend the summary comment so it mentions the report.

Another option would be to list every read-only project drawing up front, without activating it. That would wrongly warn about read-only drawings that have no changes at all, and those are harmless. Activating them costs little, because the method already restores the originally active document after the loop.

Once the active document has been restored, I write the collected names to `activeDoc.Editor`. First comes a header line, then one indented line per drawing, and then a trailing newline so the command prompt starts cleanly. I print nothing when the list is empty, so the normal case produces no output. I also guard against a null `activeDoc` or editor. In practice the command only runs with an active document, but the restore code does not assume it. The return value stays true whenever the project file exists, so `CopyProject` still sends the LISP call in every case it does today.

For an example, take a project whose index-4 list holds `C:\P\A.DWG` and `C:\P\B.DWG`. Both are open and modified, A is writable and B is read-only. Today A is saved, B is skipped at the first check, nothing is printed, and the method returns true. With the new lines A is still saved and B is activated and its `DBMOD` is read. Because it is non-zero, B's filename is recorded and not saved. After the active document is restored, the command line shows the header followed by B's path, and the method still returns true. If B were read-only but unmodified, `dbmod` would be 0 and nothing would be printed. A read-only drawing outside the project is still skipped by the membership check and never activated.

A test should cover four cases. A modified writable project drawing is saved and not listed. A modified read-only project drawing is listed and its file on disk is untouched. An unmodified read-only project drawing produces no message. A read-only drawing outside the project is neither activated nor listed. The test should also check that the originally active document is active again at the end, and that the method still returns true.

@@ -88,8 +88,9 @@
         }
         /// <summary>
         /// Asks LISP for the project's file lists and saves every open, writable, modified drawing
-        /// found in the list at index 4. It restores the originally active document afterwards and
-        /// returns true only when the project file exists.
+        /// found in the list at index 4. Modified project drawings that are read-only cannot be
+        /// saved, so they are listed on the command line instead. It restores the originally active
+        /// document afterwards and returns true only when the project file exists.
         /// </summary>
         private bool SaveDocsInProject(string projfilepath)
         {
@@ -108,11 +109,12 @@
                 if (docs != null)
                 {
                     Document activeDoc = Application.DocumentManager.MdiActiveDocument;
+                    // Modified project drawings that could not be saved because they are read-only.
+                    List<string> unsavedReadOnlyDrawings = new List<string>();
                     while (docs.MoveNext())
                     {
                         Document doc = docs.Current as Document;
-                        // A read-only file cannot be saved in place.
-                        if (null == doc || IsReadOnly(doc))
+                        if (null == doc)
                         {
                             continue;
                         }
@@ -137,7 +139,16 @@
                             // rewritten.
                             if (dbmod != 0)
                             {
-                                doc.Database.SaveAs(doc.Database.Filename, true, DwgVersion.Current, doc.Database.SecurityParameters);
+                                // A read-only file cannot be saved in place, so its changes stay
+                                // in memory and are reported once the loop is done.
+                                if (IsReadOnly(doc))
+                                {
+                                    unsavedReadOnlyDrawings.Add(doc.Database.Filename);
+                                }
+                                else
+                                {
+                                    doc.Database.SaveAs(doc.Database.Filename, true, DwgVersion.Current, doc.Database.SecurityParameters);
+                                }
                             }
                         }
                     }
@@ -147,6 +158,18 @@
                     {
                         Application.DocumentManager.MdiActiveDocument = activeDoc;
                     }
+
+                    // The copy still goes ahead from the last saved state of these drawings, so the
+                    // user is told which changes it will not contain.
+                    if (unsavedReadOnlyDrawings.Count > 0 && activeDoc != null && activeDoc.Editor != null)
+                    {
+                        activeDoc.Editor.WriteMessage("\nThe following project drawings are read-only and have unsaved changes that will not be included in the copy:");
+                        foreach (string drawing in unsavedReadOnlyDrawings)
+                        {
+                            activeDoc.Editor.WriteMessage("\n  " + drawing);
+                        }
+                        activeDoc.Editor.WriteMessage("\n");
+                    }
                 }
 
                 return true;
